The teardown code in the trimmed-edge-extend view model base is harder to read than what it does. The disposal sequence is buried in nested blocks, and registering a property destroyer spells out delegate plumbing by hand. Simplify both so the order is easy to check. Disposal order, exception behaviour and duplicate handling must stay as they are, except that a null observer or native model may be skipped.

When disposing is true, the present code has three steps to run: DisposeProperties, then the observer's Dispose, then the native model's Dispose. It guarantees that each step runs by putting a try/finally inside the finally of another. That is correct, but a reader has to go through two levels of nesting to recover a three-item sequence, and the comment above has to explain the nesting before it can say anything about exceptions. Registration has a smaller case of the same thing: it calls Delegate.Combine and casts the result back to Action, which is what the += operator on a delegate does anyway, and its comment then explains the null case of that call.

I want the language to carry this. Two stacked using statements around DisposeProperties give the same nested finally structure. Resources are released in reverse order, so the native model has to be the outer one and the observer the inner one. That reads backwards at first glance, so the comment should state the order outright. I keep the explicit IDisposable casts, since the present calls go through them and I have not checked how the two types declare the interface. A flat run of three calls would be shorter still, but a throw from DisposeProperties would then leave both objects undisposed, so I rule it out.

Take DisposeProperties throwing an InvalidOperationException while the other two steps succeed. Under the present lines the observer is disposed, then the native model, and the InvalidOperationException reaches the caller; under the using statements the same happens. If the observer's Dispose also throws, say an ObjectDisposedException, the native model is still disposed and the ObjectDisposedException replaces the first one, in both forms. The one difference is null: today a null observer or native model gives a NullReferenceException at its Dispose call, whereas using skips a null resource. Both are probably always assigned during construction, so I accept that, but it is a real difference.

For registration, the guard with Array.LastIndexOf stays, because it is what prevents duplicates. With m_PropertyDestroyer null and a destroyer A, both forms leave A alone in the field. Registering A again finds it at index 0, so the condition is false and nothing is appended. Removing and re-adding the delegate would drop the guard, but it would move a repeated destroyer to the end of the list and so change the order of the calls, which is why I leave the condition alone.

TrimmedEdgeExtendDialogViewModel overrides Dispose(bool) and calls the base with both true and false; the signature and the disposing check are untouched, so it needs no change. A test should pin the order of the three steps, that both objects are disposed when DisposeProperties throws, that the last exception wins, and that registering the same method of the same object twice leaves one entry.

@@ -63,14 +63,14 @@
         /// <summary>
         /// Appends destroyer to m_PropertyDestroyer only when no equal delegate is already in its
         /// invocation list. Delegate equality compares target and method, so registering the same
-        /// method of the same object twice leaves one entry. On the first call
-        /// Delegate.Combine(null, destroyer) simply returns destroyer.
+        /// method of the same object twice leaves one entry. While the field is still null,
+        /// += simply stores destroyer.
         /// </summary>
         protected void RegisterPropertyDestroyer(Action destroyer)
         {
             if (m_PropertyDestroyer == null || Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) == -1)
             {
-                m_PropertyDestroyer = (Action)Delegate.Combine(m_PropertyDestroyer, destroyer);
+                m_PropertyDestroyer += destroyer;
             }
         }
 
@@ -79,23 +79,13 @@
         {
             if (disposing)
             {
-                // The nested finally blocks let the observer and native model be disposed even if
-                // an earlier step throws. If a later step also throws, its exception replaces the
-                // earlier one.
-                try
+                // Stacked using statements dispose in reverse order: after DisposeProperties the
+                // observer goes first, then the native model, even if an earlier step throws. If a
+                // later step also throws, its exception replaces the earlier one.
+                using ((IDisposable)m_spNativeModel)
+                using ((IDisposable)m_spModelObserver)
                 {
                     DisposeProperties();
-                }
-                finally
-                {
-                    try
-                    {
-                        ((IDisposable)m_spModelObserver).Dispose();
-                    }
-                    finally
-                    {
-                        ((IDisposable)m_spNativeModel).Dispose();
-                    }
                 }
             }
         }
